HMergedCell creates new pens, brushes, fonts and string formats every time a cell is painted, and never releases any of them. A bar is painted once per column, so scrolling or refreshing a plan full of bars piles up native drawing resources until the garbage collector happens to finalize them. Painting should release everything it creates, even when it fails partway, and should not create objects that the cell never draws with. The bars must look exactly as they do now: same colours, texts, positions, notches and red strip. The painting routine should also become easier to follow.

The trouble is in Paint, and it comes from how the method obtains its drawing tools. Nearly every drawing call builds its brush, pen or font inline as an argument, for instance a SolidBrush wrapping arrowcolor passed straight to FillRectangle. No variable holds such an object afterwards, so nothing can dispose it. The two StringFormat instances do have names, but they are never disposed either.

Each of these classes wraps a native GDI+ object. If Dispose is not called, the native part lives until the finalizer runs, and that depends on managed memory pressure. The managed wrappers are small, so the collector has little reason to hurry while the native side grows. Paint code is the worst place for this habit, because it runs again for every cell that is scrolled, uncovered or invalidated.

A concrete count helps. Take a bar over columns 2, 3 and 4, so LeftColumn is 2 and RightColumn is 5, with a name and a detail text set, no arrow text, and both DrawStart and DrawEnd true. Under the present lines every cell makes penArrow, a fill brush, a grid brush and the pen around it, two string formats and two fonts, which is eight objects. Three cells make twenty-four. The start notch adds one brush and the end point adds two, giving twenty-seven. With AvansPlatit set, each cell adds a red brush and the total is thirty. None is disposed, and that is one repaint of one bar.

Some of those objects do no work at all. penArrow is constructed and then never drawn with, and the locals nColumnIndex and nLeftColumnIndex are equally idle. The centred format is built even when m_nArrowText is empty, although only the arrow text uses it. The planning tab sets a name, a date range and the colour on its merged cells but assigns no arrow text in that code, so for those bars the centred format is probably always wasted.

The smallest remedy would be to put using statements around everything inside Paint. I do not like the result: the ellipsis format is shared by two separate text blocks, so its scope would have to enclose both blocks, and the method would gain several levels of nesting on top of its already uneven indentation. It is clearer to give the background and the texts their own private methods, where each object has a short scope that matches its use, and let Paint read as a sequence of stages.

Another way is to keep the fonts, pens and brushes in fields and reuse them. That would cut allocations further, but it brings ownership questions: every cell would hold native objects for its whole life, the brush would have to be replaced whenever ArrowColor changes, and somebody would have to dispose the cells reliably. Creating an object, using it and releasing it within one paint needs none of that.

For plain white and plain red there is an even simpler answer. The text already draws with Brushes.White, a stock brush owned by the framework that must not be disposed by its users. The notches and the end point can use that same brush, and the advance strip can use Brushes.Red. The colours are identical to the SolidBrush versions, and those four calls stop allocating brushes altogether. The bar fill and the grid line still need objects of their own, since arrowcolor is settable and grid_color is a custom colour.

The background stage keeps its order: fill first, then the bottom line, then the right line only where ColumnIndex equals m_nRightColumn. I keep that last condition exactly as it stands, because altering it could change which cells show a line. The pen can be made directly from grid_color instead of from a brush of that colour. Both are solid pens with the default width of one, so the line is the same, and one pen serves both lines.

The three text blocks differ only in font size, style, vertical alignment, trimming and rectangle. One helper that takes those values and owns the Font and the StringFormat removes the repetition and puts the disposal in a single place. The name stays at 10 points regular, the detail at 8 points regular, both aligned near the top of their rectangles with ellipsis trimming. The arrow text stays at 10 points bold, centred over the full height with no trimming. The leading spaces in the three strings stay too, since they set the indent. Each format now exists only when there is a text to draw.

The width loops are a related awkwardness. One runs from m_nLeftColumn up to but excluding m_nRightColumn, the other from m_nLeftColumn up to but excluding the current column, and the bodies are otherwise the same. Sharing one summing method lets Paint state the two ranges plainly. With widths 40, 50 and 60 in columns 2 to 4, the full range gives 150 and the range before column 4 gives 90, both today and afterwards.

The text geometry follows from those two numbers and must not move. If column 4 starts at x = 300, its text rectangle starts at 210 and is 150 wide, so the cell draws its own part of the common string. The halves also rely on integer division: a cell 41 pixels high gives a name rectangle of height 20 and a detail rectangle starting 20 below the top. I keep cellBounds.Height / 2 as an int expression rather than turning it into a float, which would shift the detail line by half a pixel.

Failure behaviour needs attention as well. If a column index lies outside the row, summing the widths throws after the background is already filled, and the surrounding catch traces the exception. The new methods are called inside that same try and catch nothing themselves, so the exception travels the same path and the rest of the cell is skipped as before. The using blocks add one thing: if DrawString or FillRectangle throws, whatever was created for that call is still released.

Callers should notice nothing. The planning tab builds these cells and sets LeftColumn, RightColumn, the texts, the flags and ArrowColor through public properties, and all of the new methods are private. Their parameters carry only what the cell already has at paint time, so there is no new setting and no new default to explain. For the example bar the count falls to six objects per cell: one brush, one pen, two fonts and two formats. That is eighteen for the three cells, with or without the notches and the strip, and all of them are disposed before Paint returns.

The useful test is a rendering comparison. A small derived cell can expose Paint, draw onto a bitmap, and be compared pixel by pixel with an image recorded from the present behaviour. It should cover a first, middle and last column, AvansPlatit on and off, an odd row height, and arrow text set on its own. A second check would paint a span whose RightColumn runs past the row and confirm that no exception escapes and that the background is still filled. Painting the same cell many times while watching the process's GDI object count would be a reasonable manual check, though that number is too dependent on the environment to assert on.

@@ -157,74 +157,19 @@
         {
             try
             {
-                int nColumnIndex = this.ColumnIndex;
-                int nLeftColumnIndex = m_nLeftColumn;
-
-                    Pen penArrow = new Pen(Brushes.Black);
-                        // Each cell fills its whole bounds and draws its own bottom grid line,
-                        // because the base painting of background and borders is skipped.
-                        graphics.FillRectangle(new SolidBrush(arrowcolor), cellBounds);
-                        graphics.DrawLine(new Pen(new SolidBrush(grid_color)), cellBounds.Left, cellBounds.Bottom - 1, cellBounds.Right, cellBounds.Bottom - 1);
-                        // The right grid line is drawn only in the cell whose index equals
-                        // RightColumn.
-                        if (this.ColumnIndex == m_nRightColumn)
-                        {
-                            graphics.DrawLine(new Pen(new SolidBrush(grid_color)), cellBounds.Right - 1, cellBounds.Top, cellBounds.Right - 1, cellBounds.Bottom);
-                        }
- 
-                StringFormat wrapedFormat = new StringFormat();
-                wrapedFormat.Alignment = StringAlignment.Near;
-                wrapedFormat.LineAlignment = StringAlignment.Near;
-                wrapedFormat.Trimming = StringTrimming.EllipsisCharacter; 
-
-                
-                StringFormat NotwrapedFormat = new StringFormat();
-                NotwrapedFormat.Alignment = StringAlignment.Near;
-                NotwrapedFormat.LineAlignment = StringAlignment.Center;
-                NotwrapedFormat.Trimming = StringTrimming.None; 
+                PaintBackground(graphics, cellBounds);
 
                 // Width of the whole span. With LeftColumn 2, RightColumn 5 and cell widths 40, 50
                 // and 60, this is 150.
-                int nMergedWidth = 0;
-                for(int nColIndex = m_nLeftColumn; nColIndex < m_nRightColumn; nColIndex ++)
-                {
-                    nMergedWidth += this.OwningRow.Cells[nColIndex].Size.Width;
-                }
+                int nMergedWidth = GetColumnsWidth(m_nLeftColumn, m_nRightColumn);
 
                 // Distance from the span's left edge to this cell. For column 4 in that example it
                 // is 90, so the text rectangle starts 90 pixels left of this cell and each cell
                 // draws its own part of the same string.
-                int nDeltaWidth = 0;
-                for (int nColIndex = m_nLeftColumn; nColIndex < this.ColumnIndex; nColIndex++)
-                {
-                    nDeltaWidth += this.OwningRow.Cells[nColIndex].Size.Width;
-                }
-
-                if (m_nCustomerName.Length > 0)
-                {
-                    RectangleF rcText;
+                int nDeltaWidth = GetColumnsWidth(m_nLeftColumn, this.ColumnIndex);
+
+                PaintTexts(graphics, cellBounds, nDeltaWidth, nMergedWidth);
                    
-                    rcText = new RectangleF(cellBounds.Left - nDeltaWidth, cellBounds.Top, nMergedWidth, cellBounds.Height / 2);
-                    graphics.DrawString("    " + m_nCustomerName, new Font("Arial", 10, FontStyle.Regular), Brushes.White, rcText, wrapedFormat);
-
-                }
-
-                if (m_nCustomerDet.Length > 0)
-                {
-                    RectangleF rcText ;
-                    rcText = new RectangleF(cellBounds.Left - nDeltaWidth, cellBounds.Top + cellBounds.Height / 2, nMergedWidth, cellBounds.Height / 2);
-                    graphics.DrawString("      " + m_nCustomerDet, new Font("Arial", 8, FontStyle.Regular), Brushes.White, rcText, wrapedFormat);
-
-                }
-
-                if (m_nArrowText.Length > 0)
-                {
-                    RectangleF rcText ;
-
-                    rcText = new RectangleF(cellBounds.Left - nDeltaWidth, cellBounds.Top, nMergedWidth, cellBounds.Height );
-                    graphics.DrawString("    " + m_nArrowText, new Font("Arial", 10, FontStyle.Bold), Brushes.White, rcText, NotwrapedFormat);
-                }
-
                 // Only the first column of the span gets the tail notch. It is a white triangle
                 // with its base on the left edge, pointing arrow_width pixels into the bar.
                 if (DrawStart && this.ColumnIndex == m_nLeftColumn)
@@ -236,7 +181,7 @@
                         new Point(cellBounds.Left + arrow_width, cellBounds.Top + cellBounds.Height /2 )
                     };
 
-                    graphics.FillPolygon(new SolidBrush(Color.White), curvePoints1);
+                    graphics.FillPolygon(Brushes.White, curvePoints1);
 
                 }
 
@@ -252,7 +197,7 @@
                         new Point(cellBounds.Right - arrow_width, cellBounds.Top)
                     };
 
-                    graphics.FillPolygon(new SolidBrush(Color.White), curvePoints2);
+                    graphics.FillPolygon(Brushes.White, curvePoints2);
 
 
                     PointF[] curvePoints3 = 
@@ -262,7 +207,7 @@
                         new Point(cellBounds.Right - arrow_width, cellBounds.Top + cellBounds.Height-1)
                     };
 
-                    graphics.FillPolygon(new SolidBrush(Color.White), curvePoints3);
+                    graphics.FillPolygon(Brushes.White, curvePoints3);
 
 
                 }
@@ -286,7 +231,7 @@
                     
                     };
 
-                    graphics.FillPolygon(new SolidBrush(Color.Red), curvePoints3);
+                    graphics.FillPolygon(Brushes.Red, curvePoints3);
                 }
             }catch(Exception ex)
             {
@@ -294,6 +239,93 @@
                 // to Trace. The rest of this cell's drawing is then skipped instead of the
                 // exception leaving Paint.
                 Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell with the bar colour and draws the grid lines that belong to it.
+        /// </summary>
+        private void PaintBackground(Graphics graphics, Rectangle cellBounds)
+        {
+            // Each cell fills its whole bounds and draws its own bottom grid line,
+            // because the base painting of background and borders is skipped.
+            using (SolidBrush brushBar = new SolidBrush(arrowcolor))
+            {
+                graphics.FillRectangle(brushBar, cellBounds);
+            }
+
+            using (Pen penGrid = new Pen(grid_color))
+            {
+                graphics.DrawLine(penGrid, cellBounds.Left, cellBounds.Bottom - 1, cellBounds.Right, cellBounds.Bottom - 1);
+                // The right grid line is drawn only in the cell whose index equals
+                // RightColumn.
+                if (this.ColumnIndex == m_nRightColumn)
+                {
+                    graphics.DrawLine(penGrid, cellBounds.Right - 1, cellBounds.Top, cellBounds.Right - 1, cellBounds.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the widths of this row's cells from nFirstColumn up to, but not including,
+        /// nEndColumn.
+        /// </summary>
+        private int GetColumnsWidth(int nFirstColumn, int nEndColumn)
+        {
+            int nWidth = 0;
+            for (int nColIndex = nFirstColumn; nColIndex < nEndColumn; nColIndex++)
+            {
+                nWidth += this.OwningRow.Cells[nColIndex].Size.Width;
+            }
+
+            return nWidth;
+        }
+
+        /// <summary>
+        /// Draws the texts that are set. Their rectangles cover the whole span, which starts
+        /// nDeltaWidth pixels left of this cell and is nMergedWidth pixels wide.
+        /// </summary>
+        private void PaintTexts(Graphics graphics, Rectangle cellBounds, int nDeltaWidth, int nMergedWidth)
+        {
+            int nSpanLeft = cellBounds.Left - nDeltaWidth;
+            int nHalfHeight = cellBounds.Height / 2;
+
+            if (m_nCustomerName.Length > 0)
+            {
+                RectangleF rcText = new RectangleF(nSpanLeft, cellBounds.Top, nMergedWidth, nHalfHeight);
+                DrawBarText(graphics, "    " + m_nCustomerName, 10, FontStyle.Regular, rcText,
+                    StringAlignment.Near, StringTrimming.EllipsisCharacter);
+            }
+
+            if (m_nCustomerDet.Length > 0)
+            {
+                RectangleF rcText = new RectangleF(nSpanLeft, cellBounds.Top + nHalfHeight, nMergedWidth, nHalfHeight);
+                DrawBarText(graphics, "      " + m_nCustomerDet, 8, FontStyle.Regular, rcText,
+                    StringAlignment.Near, StringTrimming.EllipsisCharacter);
+            }
+
+            if (m_nArrowText.Length > 0)
+            {
+                RectangleF rcText = new RectangleF(nSpanLeft, cellBounds.Top, nMergedWidth, cellBounds.Height);
+                DrawBarText(graphics, "    " + m_nArrowText, 10, FontStyle.Bold, rcText,
+                    StringAlignment.Center, StringTrimming.None);
+            }
+        }
+
+        /// <summary>
+        /// Draws one white, left-aligned string and releases the font and format made for it.
+        /// </summary>
+        private static void DrawBarText(Graphics graphics, string sText, float fFontSize, FontStyle fontStyle,
+            RectangleF rcText, StringAlignment lineAlignment, StringTrimming trimming)
+        {
+            using (Font font = new Font("Arial", fFontSize, fontStyle))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = lineAlignment;
+                format.Trimming = trimming;
+
+                graphics.DrawString(sText, font, Brushes.White, rcText, format);
             }
         }
 
